The customer search page has no way to open a specific customer straight from a link. Links elsewhere can only land on the search box. A `cid` query-string value should open that customer directly, on the same page a search result would open, without leaving the search page in browser history.

Today `OnInitializedAsync` reads the feature flag, runs `SetRules`, then builds the fuzzy query from the route segment or the `Query` query-string value and sets `display` so `AdvancedSearch` renders. The only way to reach a customer page is through the `OnCustomerSelected` callback, which calls `NavigateToCustomerPage`. A link that already knows the customer id, such as "/customernew/search?cid=42", has no effect. The user still sees the search box and has to find the customer again.

The target page already depends on the flag-then-rule order in `NavigateToCustomerPage`. So the direct open should go through that method, not build a URL of its own. It has to run after `SetRules`, because `centralServicingEnabled` is only known then. For the same reason it belongs in `OnInitializedAsync` and not in a separate route. When it fires I return before `display` is set, so `AdvancedSearch` never renders. The search page is only a hop on the way, so the navigation should replace the history entry. Otherwise Back would land on the search page, which would redirect again. I give `NavigateToCustomerPage` an optional `replace` parameter that defaults to false and pass it to each of the three `NavigateTo` calls. The existing selection callback passes only the id, so it keeps pushing a history entry as it does now.

The `cid` value must parse as a `uint`. Otherwise the page falls back to the normal search. "?cid=abc", "?cid=-3" and a repeated "?cid=1&cid=2" (which joins to "1,2") all fail the parse and show the search box with whatever `Query` gives. A test should pin that down, along with the flag-off, central-servicing-on case.

With the flag off and central servicing on, "/customernew/search?cid=42" today renders the search page with an empty fuzzy box. After the change it replaces itself with "/classic/customer/view?cid=42". "/customernew/search/smith?cid=x" behaves exactly as before and searches for "smith".

@@ -86,6 +86,15 @@
 
             var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
 
+            // "?cid=42" opens customer 42 directly, choosing the page the same way a selected
+            // result does; the search page is replaced in history so Back does not return to it.
+            // A value that is not a valid id falls through to the normal search.
+            if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("cid", out var cid) && uint.TryParse(cid.ToString(), out var customerId))
+            {
+                NavigateToCustomerPage(customerId, replace: true);
+                return;
+            }
+
             // The Query route segment ("/customernew/search/smith") fills the fuzzy search box, and
             // "?Query=smith" in the query string does the same.
             fuzzySearchQuery = Query ?? string.Empty;
@@ -149,20 +158,21 @@
         /// <summary>
         /// Builds the target from the id and the same flag-then-rule order; for example, id 42 with
         /// the flag off and central servicing on goes to "/classic/customer/view?cid=42".
+        /// When replace is true the current history entry is replaced instead of a new one added.
         /// </summary>
-        private void NavigateToCustomerPage(uint customerId)
+        private void NavigateToCustomerPage(uint customerId, bool replace = false)
         {
             if (newCustomerPageEnabled)
             {
-                NavigationManager.NavigateTo($"/customernew/{customerId}");
+                NavigationManager.NavigateTo($"/customernew/{customerId}", replace: replace);
             }
             else if (centralServicingEnabled)
             {
-                NavigationManager.NavigateTo($"/classic/customer/view?cid={customerId}");
+                NavigationManager.NavigateTo($"/classic/customer/view?cid={customerId}", replace: replace);
             }
             else
             {
-                NavigationManager.NavigateTo($"/classic/customer/general?action=view&id={customerId}");
+                NavigationManager.NavigateTo($"/classic/customer/general?action=view&id={customerId}", replace: replace);
             }
         }
 
